The company settings form saves whatever is typed. A blank company name goes straight back to the Company, and a mistyped Α.Φ.Μ., a malformed Τ.Κ. or Email, or a negative ΚΕΠΥΟ limit or blank-line count is stored without a word. These values should be refused on commit, with one message listing every problem, nothing saved and the form left open. An empty Α.Φ.Μ., Τ.Κ. or Email stays acceptable, and a name is only required when there is a Company. Blanks around the name, Α.Φ.Μ., Τ.Κ. and Email should be dropped. Already stored bad values must be corrected before saving again.

On commit the form goes directly from the start of the `try` to `database.Settings.Save(settingsRec)`. Nothing between the user's typing and that call looks at the values. The header comment describes the same sequence: the record is saved and the name is written back to the Company. The only thing that keeps the form open today is an exception, so a value that is wrong but storable passes silently.

The name is the most damaging case, because it does not stay in the settings record. If the user clears Επωνυμία and commits, the empty text is saved and then becomes the name of the Company. No exception is involved, so the user gets no hint. Whatever else uses the Company name probably shows a blank afterwards.

The Α.Φ.Μ. is the next one. A Greek tax number has nine digits, and the last one is computed from the first eight, so most typing slips can be detected without asking anybody. Take `123456789`. Today it is saved as typed. With the check, the first eight digits are weighted 256, 128, 64, 32, 16, 8, 4 and 2, which gives 1004. The remainder by 11 is 3, and the last digit is 9, so the value is refused. `123456783` passes, and the transposed `132456783` gives 1068, remainder 1, and is refused.

The loop in `isAfm` gets those weights by adding a digit and doubling the running sum eight times. A remainder of 10 has to count as 0, hence the second modulo by 10. Nine zeros would satisfy the arithmetic, since the sum and the last digit are both 0, so I also require a sum greater than zero. I compare characters with '0' and '9' rather than use `char.IsDigit`, which accepts digits of other scripts and would make the subtraction of '0' meaningless.

For the postal code I accept five digits, either together or with one space after the third, because both `10431` and `104 31` are normal ways to write it. For the email I stay deliberately shallow: one @ with something on each side and no space inside. A stricter pattern would start refusing real addresses, and the aim is only to catch an obviously unfinished value. This does mean that two addresses in the one field are refused, which suits a field meant for a single address.

The two numeric settings are a limit and a count of lines, and neither makes sense below zero. I test only the sign of the text that `Cv.ToString` returns. Converting through `Cv.ToInteger` would mean relying on how it treats a value with decimals, and I would have to check that first. Looking for a leading minus is enough for the question being asked, and a missing value simply is not negative.

The class already has a pattern for bad numbers: `range` passes the text through `QuarofenMath.InRange` and hands back a clamped value. I do not want that here. Turning -300 into 0 quietly changes a limit into a different limit the user never chose. The `validateYesNo` comment describes the same silent normalising. For these fields the user should be told and should decide, so a refusal with a message is the better fit.

Checking per field while typing is another possibility, but the rule about the name depends on whether a Company exists, and a user halfway through the form should not be interrupted. Commit is the single point where all the values are final. It also lets me collect everything in one list, so a user with a wrong Α.Φ.Μ. and a wrong Τ.Κ. sees both at once and does not have to discover them one commit at a time.

The case with no Company needs care. `afterLoad` replaces the stored name with an empty string when no company is found. If a name were always demanded, a user without a Company would be blocked over a field that the form itself had just blanked. So the name is required only when `database.Company` is not null. The other optional fields are checked only when they hold something, because a new settings record probably starts with them empty and must remain saveable.

Surrounding blanks deserve a decision as well. A pasted `" 123456783 "` is correct apart from the blanks, and refusing it would puzzle the user, since the blanks are hard to see. Checking a trimmed copy but saving the raw text would be worse, as the stored value would not be the one that was checked. `trimField` therefore writes the trimmed text back to `settingsRec`, and only when it differs, so an untouched value is never assigned again. A name made only of blanks becomes empty and is caught by the name rule.

Trimming happens even on a commit that is then refused, so the record may already be trimmed while the text box still shows the blanks. That is harmless, because the next commit trims again and reaches the same result. Nothing is written to the database on that path, since `findProblems` runs before `Save`.

I place the checks inside the existing `try`. They read and write the record through its indexer, and if that ever throws, the user gets the same error report as for a failed save, and the form stays open. The early `return` on a refused value then behaves exactly like the one in the catch: `Close` is not reached. The comment above `Close` and the header comment both describe when the form closes or stays open, so they have to mention the checks too.

There is one consequence to accept knowingly. A record that already holds a wrong Α.Φ.Μ. can no longer be saved until it is corrected or cleared, even if the user came to alter something else. The same goes for a number stored with a country prefix, because only the nine digits are accepted. I think that is right for a settings form, since the message names the field and emptying it is always a way out. The constructor keeps its signature, and the main window, which opens the form with its table object and sets `MdiParent`, needs no adjustment.

A test should pin down the boundaries: `123456783` accepted, `123456789` and `000000000` refused, an empty Α.Φ.Μ. accepted, `104 31` accepted and `1043` refused, `a@b` accepted and `a@` refused, and -1 refused for both numbers while 0 passes. It should also confirm that an empty name is refused with a Company and allowed without one, that two bad fields produce two lines in a single message, and that neither the settings nor the Company is touched after a refusal.

@@ -1,8 +1,9 @@
 /*
  * Edits the company's settings record on one tab of labelled fields. The constructor first lays
  * out the controls. It then loads or creates the record and copies the company name into it from
- * the Company record. Only after that does it bind the record. On commit the record is saved and
- * the name is written back to the Company. Any failure is reported and the form stays open.
+ * the Company record. Only after that does it bind the record. On commit the entered values are
+ * checked first. If they pass, the record is saved and the name is written back to the Company.
+ * Any refused value or failure is reported and the form stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 		/// </summary>
 		private int cols = 100, rows = 20;
         int col1 = 1, col2 = 17, col3 = 50, col4 = 67;
+
+		// Number of digits in a Greek tax number and in a Greek postal code.
+		private const int afmDigits = 9, zipDigits = 5;
 
 		//=========================================
 		public SettingsForm(GlDatabase database)
@@ -103,6 +107,45 @@
 			return p;
 		}
 		//=========================================
+		private static bool allDigits(string text)
+		{
+			// char.IsDigit would also accept the digits of other scripts.
+			foreach (char c in text)
+			{
+				if (c < '0' || c > '9') return false;
+			}
+			return true;
+		}
+		//=========================================
+		private static bool isAfm(string text)
+		{
+			if (text.Length != afmDigits || !allDigits(text)) return false;
+
+			// The first eight digits are weighted 256, 128, ... 2. The remainder of their sum by 11
+			// is the last digit, with 10 counting as 0.
+			int sum = 0;
+			for (int i = 0; i < afmDigits - 1; i++)
+			{
+				sum = (sum + (text[i] - '0')) * 2;
+			}
+			// Nine zeros would pass the arithmetic, but they are not a tax number.
+			return sum > 0 && sum % 11 % 10 == text[afmDigits - 1] - '0';
+		}
+		//=========================================
+		private static bool isZip(string text)
+		{
+			// Both "10431" and "104 31" are usual ways to write a postal code.
+			if (text.Length == zipDigits + 1 && text[3] == ' ') text = text.Remove(3, 1);
+			return text.Length == zipDigits && allDigits(text);
+		}
+		//=========================================
+		private static bool isEmail(string text)
+		{
+			// Only the obvious slips are caught: one @, text on both sides of it and no spaces.
+			int at = text.IndexOf('@');
+			return at > 0 && at < text.Length - 1 && at == text.LastIndexOf('@') && text.IndexOf(' ') < 0;
+		}
+		//=========================================
 		bool validateYesNo(QuarofenTextBox sender, object boundObj, ref string text, System.Windows.Forms.Form ownerForm)
 		{
 			// Any text that QuarofenStr.Yes accepts becomes one fixed letter, and everything else
@@ -132,6 +175,46 @@
 			return Cv.ToString(QuarofenMath.InRange(Cv.ToInteger(text), min, max));
 		}
 		//=========================================
+		private string trimField(string column)
+		{
+			// The trimmed text goes back to the record, so the value saved is the value checked.
+			string text = Cv.ToString(settingsRec[column]) ?? "";
+			string trimmed = text.Trim();
+			if (trimmed != text) settingsRec[column] = trimmed;
+			return trimmed;
+		}
+		//=========================================
+		private bool isNegative(string column)
+		{
+			string text = Cv.ToString(settingsRec[column]) ?? "";
+			return text.Trim().StartsWith("-", StringComparison.Ordinal);
+		}
+		//=========================================
+		private string findProblems()
+		{
+			// Returns one line for each refused value, or an empty string when all are accepted.
+			List<string> problems = new List<string>();
+			string name = trimField("COMPANY_NAME");
+			string afm = trimField("COMPANY_AFM");
+			string zip = trimField("COMPANY_ZIP");
+			string email = trimField("COMPANY_EMAIL");
+
+			// Without a Company the name is blanked on load, so it cannot be demanded here.
+			if (database.Company != null && name == "")
+				problems.Add("Η Επωνυμία δεν μπορεί να είναι κενή.");
+			if (afm != "" && !isAfm(afm))
+				problems.Add("Το Α.Φ.Μ. δεν είναι έγκυρο.");
+			if (zip != "" && !isZip(zip))
+				problems.Add("Ο Τ.Κ. πρέπει να έχει " + zipDigits + " ψηφία.");
+			if (email != "" && !isEmail(email))
+				problems.Add("Το Email δεν είναι έγκυρο.");
+			if (isNegative("KEPYO_LIMIT"))
+				problems.Add("Το Οριο ΚΕΠΥΟ δεν μπορεί να είναι αρνητικό.");
+			if (isNegative("THEOR_BLANK_LINES"))
+				problems.Add("Οι Κενές γρ. θεωρημ. δεν μπορεί να είναι αρνητικές.");
+			return string.Join("\r\n", problems.ToArray());
+		}
+		//=========================================
 		private void afterLoad()
 		{
 			// The stored name is always replaced by the Company record's name, or by an empty
@@ -143,6 +226,14 @@
 		{
 			try 
 			{
+                // Nothing is saved while any value is refused.
+                string problems = findProblems();
+                if (problems != "")
+                {
+                    Quest.Inform("Τα στοιχεία δεν καταχωρήθηκαν:\r\n" + problems, this);
+                    return;
+                }
+
                 // Settings are saved before the company is updated. If Save throws, the company is
                 // left untouched. If Update throws, the settings are already saved, but the name
                 // is not.
@@ -159,8 +250,8 @@
 				return;
 			}
 			
-			// The form closes only after both steps succeed; the catch returns early and leaves it
-			// open for another try.
+			// The form closes only after the checks pass and both steps succeed; a refused value and
+			// the catch both return early and leave it open for another try.
 			Close();
 		}
 	}
